The repository for the ConfigNetPrinter table spells out the same column knowledge several times. Both read methods carry their own copy of the six-column row mapping, only one of them with the warnings about column order and the port cast. The insert and the update each set up the same six parameters by hand, and the null-to-DBNull rule is repeated for every string. A column change can easily miss one copy. Each of these rules should be stated once, with public signatures, SQL, stored values and returned objects exactly as they are today.

The two read loops do the same work. For each row they create a ConfigNetPrinter, test ordinals 0 to 5 for null, read the value by column name and add the object to the list. The seven lines that create and fill the object are the same in both, apart from the comments. Nothing ties the copies together, so a correction to one can leave the other behind without any compiler complaint.

The comments make that worse. The loop in ToList explains that the null tests go by position while the values go by name, so the mapping depends on the order SELECT * returns. It also explains that the port cast needs a boxed Int32. The loop in SelectByInstance has the same two dependencies and says nothing about them. Someone who lands there first has no hint that reordering the table would test the wrong column.

The write side has the same shape. Create and Update both declare @Instance, @param_IP, @param_Driver, @param_Color, @param_Port and @param_PrintDriver, in that order and with the same types. The only difference is where the values come from: plain arguments in Create, properties of the item in Update. Under that lies a smaller repetition, the pair of lines that adds a string parameter and then turns null into DBNull. Delete and SelectByInstance each carry one more such pair for @Instance.

I want three private static helpers. ReadItem builds one object from the row the reader stands on. BindColumns sets the six parameters that the INSERT and the UPDATE share. BindString adds one string parameter and applies the null rule, and it serves BindColumns as well as the two places that bind only @Instance. None of them needs the Transaction property or any other instance state, so static says truthfully what they depend on.

I considered going further on the read side and moving the whole loop, with its reader, into a shared method. That would remove more lines, but the fragile part is the mapping, not the while loop. Keeping the loop in each method leaves the command and reader lifetimes where a reader of the code expects them. ReadItem then has one narrow job, and it never advances or disposes the reader.

For the write side, the tempting shape is a helper that takes a ConfigNetPrinter. Update has one already, but Create would have to build one just to pass it on. That would send the arguments through the property setters, and whether those setters do anything beyond storing would still have to be checked. Passing the six values separately avoids the question: Create hands over its arguments untouched, and Update hands over what it reads from the item.

The price of that choice is a call with several strings side by side. The compiler would not notice if param_Driver and param_Color were swapped. I keep the parameter order of BindColumns the same as the order of Create's arguments and of the column list in the INSERT, so the calls can be compared by eye. It is also the main thing I would want a test to guard.

I could also replace the ordinal null tests with tests by name, or drop them and rely on the as cast. I leave both alone. Either would alter how the mapping reacts to a reordered table, and this work is meant to move the rule, not to revise it. With the mapping in one place, such a decision later becomes a single small correction, and the warning about ordinals now covers both read methods.

Take a row with Instance "Front", param_IP NULL, param_Driver "A", param_Color NULL, a param_Port that the reader returns as a boxed Int32 of 9100, and param_PrintDriver NULL. Today either loop produces an object with "Front", null, "A", null, 9100 and null. With ReadItem the same expressions run in the same order against the same reader, so the object holds the same six values and is added to the list at the same point.

For a write, take an item with Instance null, param_IP "10.0.0.5", a param_Port without a value and the other strings null. Today Update sends DBNull for @Instance, the address text for @param_IP and DBNull for the rest. Under the new code BindString receives null for @Instance and sets DBNull, receives the address and sets it unchanged, and the port still goes through the HasValue test to DBNull. The WHERE Instance IS @Instance clause therefore gets the same value as before.

The port stays outside BindString because its type is DbType.Int32 and its empty state is a Nullable without a value. A generic binder taking a DbType and an object would cover both, since a boxed empty Nullable is a null reference. With a single integer column I see no gain in that, and the explicit HasValue line with its comment is easier to follow. It moves into BindColumns as it stands.

SelectByInstance has a small oddity: it tests Instance for null inside the else branch, where the value is already known not to be null. Using BindString there keeps the harmless test inside the helper and takes it out of the method body. For "Front" the parameter is still a string parameter named @Instance holding "Front". The printer driver code looks up its settings by instance name through this method, so that lookup has to go on receiving the same rows.

Failure behaviour deserves a glance too. If Update or Delete is handed a null item, reading item.Instance throws a NullReferenceException today, inside the using block and before ExecuteNonQuery. That remains true, because the item's properties are evaluated as arguments at the same place in the block. The port cast also still throws InvalidCastException for any other boxed numeric type, now from ReadItem and so for both read methods alike. The opening comment says every method builds its command through EntityBase.CreateCommand, which the helpers do not, so it should speak of public methods.

A test should use an empty ConfigNetPrinter table and six distinct values. It creates a row, reads it back through both ToList and SelectByInstance, and compares every property, which would expose a swapped argument. It then updates all five value columns with new distinct values and reads again. A second round with a null Instance, null strings and no port should pin the DBNull handling through insert, update and delete. I would look at the stored columns directly there, so that NULL is told apart from an empty string.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of the SQLite table ConfigNetPrinter to ConfigNetPrinter objects and back, one command
- * per call. Every method builds its command through EntityBase.CreateCommand with whatever the
+ * per call. Every public method builds its command through EntityBase.CreateCommand with whatever the
  * Transaction property holds at that moment, so set it before a group of calls that must share a
  * transaction. The two read methods fill objects column by column and return null rather than an
  * empty list. Create checks three string lengths before inserting. Update and Delete find rows by
@@ -47,21 +47,7 @@
 					{
 						while (reader.Read())
 						{
-							ConfigNetPrinter item = new ConfigNetPrinter();
-							// Nulls are tested by ordinal 0 to 5 but values are read by column
-							// name, so this relies on SELECT * returning Instance, param_IP,
-							// param_Driver, param_Color, param_Port, param_PrintDriver in that
-							// order; a reordered table would test the wrong column.
-							item.Instance = (reader.IsDBNull(0) ? null : reader["Instance"] as System.String);
-							item.param_IP = (reader.IsDBNull(1) ? null : reader["param_IP"] as System.String);
-							item.param_Driver = (reader.IsDBNull(2) ? null : reader["param_Driver"] as System.String);
-							item.param_Color = (reader.IsDBNull(3) ? null : reader["param_Color"] as System.String);
-							// The cast unboxes directly, so the reader must hand back a boxed
-							// Int32 here; any other boxed numeric type throws
-							// InvalidCastException.
-							item.param_Port = (reader.IsDBNull(4) ? (int?)null : (int?)reader["param_Port"]);
-							item.param_PrintDriver = (reader.IsDBNull(5) ? null : reader["param_PrintDriver"] as System.String);
-							list.Add(item);
+							list.Add(ReadItem(reader));
 						}
 					}
 				
@@ -90,22 +76,14 @@
 				else
 				{
 					command.CommandText = "SELECT * FROM ConfigNetPrinter WHERE Instance=@Instance";
-					command.Parameters.Add("@Instance", System.Data.DbType.String);
-					command.Parameters["@Instance"].Value = (Instance == null ? DBNull.Value : (object)Instance);
+					BindString(command, "@Instance", Instance);
 				}
 				
 					using (SQLiteDataReader reader = command.ExecuteReader())
 					{
 						while (reader.Read())
 						{
-							ConfigNetPrinter item = new ConfigNetPrinter();
-							item.Instance = (reader.IsDBNull(0) ? null : reader["Instance"] as System.String);
-							item.param_IP = (reader.IsDBNull(1) ? null : reader["param_IP"] as System.String);
-							item.param_Driver = (reader.IsDBNull(2) ? null : reader["param_Driver"] as System.String);
-							item.param_Color = (reader.IsDBNull(3) ? null : reader["param_Color"] as System.String);
-							item.param_Port = (reader.IsDBNull(4) ? (int?)null : (int?)reader["param_Port"]);
-							item.param_PrintDriver = (reader.IsDBNull(5) ? null : reader["param_PrintDriver"] as System.String);
-							list.Add(item);
+							list.Add(ReadItem(reader));
 						}
 					}
 				
@@ -132,21 +110,7 @@
 			using (SQLiteCommand command = EntityBase.CreateCommand(this.Transaction))
 			{
 				command.CommandText = "INSERT INTO [ConfigNetPrinter] (Instance, param_IP, param_Driver, param_Color, param_Port, param_PrintDriver)  VALUES (@Instance, @param_IP, @param_Driver, @param_Color, @param_Port, @param_PrintDriver)"; 
-				command.Parameters.Add("@Instance", System.Data.DbType.String);
-				command.Parameters["@Instance"].Value = (Instance == null ? DBNull.Value : (object)Instance);
-				command.Parameters.Add("@param_IP", System.Data.DbType.String);
-				command.Parameters["@param_IP"].Value = (param_IP == null ? DBNull.Value : (object)param_IP);
-			   command.Parameters.Add("@param_Driver", System.Data.DbType.String);
-				command.Parameters["@param_Driver"].Value = (param_Driver == null ? DBNull.Value : (object)param_Driver);
-			   command.Parameters.Add("@param_Color", System.Data.DbType.String);
-				command.Parameters["@param_Color"].Value = (param_Color == null ? DBNull.Value : (object)param_Color);
-				command.Parameters.Add("@param_Port", System.Data.DbType.Int32);
-				// When HasValue is true, the nullable boxes to a plain Int32; when it is false,
-				// DBNull is sent, so the column stores NULL.
-				command.Parameters["@param_Port"].Value = (param_Port.HasValue ? param_Port : (object)DBNull.Value); 
-				
-			   command.Parameters.Add("@param_PrintDriver", System.Data.DbType.String);
-				command.Parameters["@param_PrintDriver"].Value = (param_PrintDriver == null ? DBNull.Value : (object)param_PrintDriver);
+				BindColumns(command, Instance, param_IP, param_Driver, param_Color, param_Port, param_PrintDriver);
 				// Nothing here looks for an existing row with the same Instance before inserting.
 				command.ExecuteNonQuery();
 			}
@@ -161,8 +125,7 @@
 			using (SQLiteCommand command = EntityBase.CreateCommand(this.Transaction))
 			{
 				command.CommandText = "DELETE FROM [ConfigNetPrinter] WHERE Instance IS @Instance";
-				command.Parameters.Add("@Instance", System.Data.DbType.String);
-				command.Parameters["@Instance"].Value = (item.Instance == null ? DBNull.Value : (object)item.Instance);
+				BindString(command, "@Instance", item.Instance);
 				command.ExecuteNonQuery();
 			}			
 		}
@@ -179,21 +142,55 @@
 				// Instance appears only in WHERE, so Update cannot rename a row's key; to change
 				// it, Delete the old row and Create a new one.
 				command.CommandText = "UPDATE [ConfigNetPrinter] SET param_IP = @param_IP, param_Driver = @param_Driver, param_Color = @param_Color, param_Port = @param_Port, param_PrintDriver = @param_PrintDriver WHERE Instance IS @Instance";
-				command.Parameters.Add("@Instance", System.Data.DbType.String);
-				command.Parameters["@Instance"].Value = (item.Instance == null ? DBNull.Value : (object)item.Instance);
-				command.Parameters.Add("@param_IP", System.Data.DbType.String);
-				command.Parameters["@param_IP"].Value = (item.param_IP == null ? DBNull.Value : (object)item.param_IP);
-				command.Parameters.Add("@param_Driver", System.Data.DbType.String);
-				command.Parameters["@param_Driver"].Value = (item.param_Driver == null ? DBNull.Value : (object)item.param_Driver);
-				command.Parameters.Add("@param_Color", System.Data.DbType.String);
-				command.Parameters["@param_Color"].Value = (item.param_Color == null ? DBNull.Value : (object)item.param_Color);
-				command.Parameters.Add("@param_Port", System.Data.DbType.Int32);
-				command.Parameters["@param_Port"].Value = (item.param_Port.HasValue ? item.param_Port : (object)DBNull.Value); 
-				
-				command.Parameters.Add("@param_PrintDriver", System.Data.DbType.String);
-				command.Parameters["@param_PrintDriver"].Value = (item.param_PrintDriver == null ? DBNull.Value : (object)item.param_PrintDriver);
+				BindColumns(command, item.Instance, item.param_IP, item.param_Driver, item.param_Color, item.param_Port, item.param_PrintDriver);
 				command.ExecuteNonQuery();
 			}		
 		}
+
+		/// <summary>
+		/// Builds one object from the row the reader stands on; the caller advances the reader.
+		/// </summary>
+		private static ConfigNetPrinter ReadItem(SQLiteDataReader reader)
+		{
+			ConfigNetPrinter item = new ConfigNetPrinter();
+			// Nulls are tested by ordinal 0 to 5 but values are read by column name, so this
+			// relies on SELECT * returning Instance, param_IP, param_Driver, param_Color,
+			// param_Port, param_PrintDriver in that order; a reordered table would test the
+			// wrong column.
+			item.Instance = (reader.IsDBNull(0) ? null : reader["Instance"] as System.String);
+			item.param_IP = (reader.IsDBNull(1) ? null : reader["param_IP"] as System.String);
+			item.param_Driver = (reader.IsDBNull(2) ? null : reader["param_Driver"] as System.String);
+			item.param_Color = (reader.IsDBNull(3) ? null : reader["param_Color"] as System.String);
+			// The cast unboxes directly, so the reader must hand back a boxed Int32 here; any
+			// other boxed numeric type throws InvalidCastException.
+			item.param_Port = (reader.IsDBNull(4) ? (int?)null : (int?)reader["param_Port"]);
+			item.param_PrintDriver = (reader.IsDBNull(5) ? null : reader["param_PrintDriver"] as System.String);
+			return item;
+		}
+
+		/// <summary>
+		/// Binds the six parameters that the INSERT and UPDATE statements share.
+		/// </summary>
+		private static void BindColumns(SQLiteCommand command, System.String Instance, System.String param_IP, System.String param_Driver, System.String param_Color, Nullable<System.Int32> param_Port, System.String param_PrintDriver)
+		{
+			BindString(command, "@Instance", Instance);
+			BindString(command, "@param_IP", param_IP);
+			BindString(command, "@param_Driver", param_Driver);
+			BindString(command, "@param_Color", param_Color);
+			command.Parameters.Add("@param_Port", System.Data.DbType.Int32);
+			// When HasValue is true, the nullable boxes to a plain Int32; when it is false,
+			// DBNull is sent, so the column stores NULL.
+			command.Parameters["@param_Port"].Value = (param_Port.HasValue ? param_Port : (object)DBNull.Value);
+			BindString(command, "@param_PrintDriver", param_PrintDriver);
+		}
+
+		/// <summary>
+		/// Adds one string parameter; a null value is sent as DBNull.
+		/// </summary>
+		private static void BindString(SQLiteCommand command, System.String name, System.String value)
+		{
+			command.Parameters.Add(name, System.Data.DbType.String);
+			command.Parameters[name].Value = (value == null ? DBNull.Value : (object)value);
+		}
 	}
 }
